On the validation page, a value mapped to a number or date column is only checked against that column's minimum and maximum. Nothing checks that it is a number or a date at all. Text such as "abc" in a number column, or an impossible date such as 20201345, can therefore pass as valid, and a very large number may slip under its maximum.

Such values should be listed as validation errors that name the field and the offending value, whether or not the column has limits. Users need to see these mistakes here, while they can still correct the file.

The Number case turns the translated value into an int with `ConvertSafe.ToInt` and goes straight to the bounds. The result is a plain int, so there is no way to learn that the text was not a number. Judging by its name, the helper probably falls back to zero for anything it can not read, though that still has to be checked. Whatever it returns, this code never asks whether the conversion worked, and that is the root of the number half of the problem.

The Date case has the same gap in another form. It compares the translated text ordinally with `MinValue` and `MaxValue`, relying on all three being YYYYMMDD. That comparison is sound for real dates, but it only orders characters. It does not know that there is no thirteenth month. When neither bound is set, none of the three conditions can be true, so any text at all gets through.

There is already an `IsValidDate` helper, but the Date case does not call it, and it would be the wrong test as it stands. It uses `DateTime.Parse` with the current culture, while the value to judge at this point is compact YYYYMMDD text. `DateTime.Parse` is not made for eight bare digits and would be likely to refuse good dates. I therefore keep the name and signature but have it test exactly the `yyyyMMdd` form with the invariant culture, through `DateTime.TryParseExact`. That also does away with using an exception as the normal answer for bad input.

For numbers I add a small `TryGetNumber` beside it, which reports success and hands back the value. I considered leaving `ConvertSafe.ToInt` in place and putting a separate yes-or-no test in front of it, but then the text would be read twice under two sets of rules. A value could pass the test and still be converted to something else. Reading once and comparing that same result with the bounds is simpler to trust.

I choose decimal rather than int for the parsed value. `int.TryParse` would refuse 12.5, and nothing in this case says that a fraction is wrong; it only says that the limits are compared as ints. It would also answer an oversized number with a complaint that it is not a number, when the useful message is that it exceeds the maximum. The limits themselves stay ints from `ConvertSafe.ToInt`, because the messages print them and they come from the column, not from the user's file. Comparing a decimal with an int needs no cast.

Take a number column with a maximum of 120 and a minimum of 0. Under the present lines "abc" probably becomes 0, which is neither above 120 nor below 0, so no error is set. Under the new lines `TryGetNumber` returns false and the user is told that the field must be a number and that 'abc' is not one. The value "99999999999" does not fit an int, so today its outcome hangs on the fallback. Parsed as a decimal it is plainly above 120 and gets the existing message about the maximum. An ordinary "500" is over the limit before and after, with the same text.

Take a date column bounded by 19900101 and 20301231. The text "20201345" sorts between those two strings, so all three present conditions are false and it is accepted. With the new check it is refused before any bound is looked at. "20200229" still passes, as 2020 is a leap year, while "20190229" now fails. A real date outside the range still reaches the same comparisons and the same messages.

One deliberate limit is the number format. I accept a leading sign, surrounding white space and a decimal point, but no group separators, and I read with the invariant culture. A comma means thousands on one machine and a fraction on another, so accepting it would make the same file mean different things. A value such as "1,234" is therefore reported as not a number, and a fraction just over a limit, such as 12.5 against 12, now counts as over it. Both are changes a user can notice, and I think both are right for a validation step.

The new checks run first in their cases and return false with a message, the way the bound checks already do, so one value gives one complaint from this switch. A blank value should be settled before the switch is reached; if one did get here it would be refused as not a number or date, which is why I would confirm that optional empty fields still pass.

Tests should pin down "abc" in a number column with and without limits, "99999999999" against a maximum, 12.5 against both 12 and 13, and values exactly on each bound. For dates they should cover "20201345", "20190229", "20200229", free text in a column without limits, and a real date on either side of the range with its present message intact.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -406,24 +407,38 @@
           }
           break;
         case RecordColumn.eDisplayDataType.Number:
-          // MaxValue and MinValue are held as text on the column and compared as ints here.
-          int translatedValueAsInt = VelviRa.Common.ConvertSafe.ToInt(translatedValue);
+          // Text that is not a number is an error of its own, even when the column has no bounds.
+          decimal translatedNumber;
+          if (!TryGetNumber(translatedValue, out translatedNumber))
+          {
+            errorMessage = string.Format("'{0}' must be a number, '{1}' is not one.", column.DisplayName, translatedValue);
+            return false;
+          }
+          // MaxValue and MinValue are held as text on the column and read as ints here. The value
+          // is a decimal, so a number too large for an int is still compared correctly.
           int maxValueAsInt = VelviRa.Common.ConvertSafe.ToInt(column.MaxValue);
           // The max is checked first, so a value fails on at most one of the two bounds. A bound
           // that is not set is not checked.
-          if (column.MaxValue.NotNullOrEmpty() && translatedValueAsInt > maxValueAsInt)
+          if (column.MaxValue.NotNullOrEmpty() && translatedNumber > maxValueAsInt)
           {
             errorMessage = string.Format("'{0}' can not be greater than {1}.", column.DisplayName, maxValueAsInt);
             return false;
           }
           int minValueAsInt = VelviRa.Common.ConvertSafe.ToInt(column.MinValue);
-          if (column.MinValue.NotNullOrEmpty() && translatedValueAsInt < minValueAsInt)
+          if (column.MinValue.NotNullOrEmpty() && translatedNumber < minValueAsInt)
           {
             errorMessage = string.Format("'{0}' can not be less than {1}.", column.DisplayName, minValueAsInt);
             return false;
           }
           break;
         case RecordColumn.eDisplayDataType.Date:
+          // Comparing as text can not tell an impossible date from a real one, so check that first.
+          if (!IsValidDate(translatedValue))
+          {
+            errorMessage = string.Format("The field '{0}' must be a valid date, '{1}' is not one.", column.DisplayName,
+              translatedValue);
+            return false;
+          }
           // The translated date and the bounds are all YYYYMMDD, so they compare as text.
           if (column.MaxValue.NotNullOrEmpty() && column.MinValue.NotNullOrEmpty() &&
             (string.CompareOrdinal(translatedValue, column.MinValue) < 0 || string.CompareOrdinal(translatedValue, column.MaxValue) > 0))
@@ -480,21 +495,24 @@
  
     #region -- helper methods ------------------------------------------------------------------------
     /// <summary>
-    /// DateTime.Parse reads by the current culture, so "03/04/2020" parses day-first or month-first
-    /// depending on machine settings. Any parse exception counts as invalid.
+    /// Read a translated number. A sign and a decimal point are allowed. Group separators are not,
+    /// as "1,234" means different numbers depending on machine settings.
+    /// </summary>
+    private static bool TryGetNumber(string valueAsText, out decimal number)
+    {
+      return decimal.TryParse(valueAsText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Check that a translated date is a real calendar date in the YYYYMMDD form, whatever the
+    /// culture of the machine is.
     /// </summary>
     private static bool IsValidDate(string valueAsText)
     {
-      bool result = true;
-      try
-      {
-        DateTime.Parse(valueAsText);
-        result = true;
-      }
-      catch (Exception)
-      {
-        result = false;
-      }
+      DateTime parsedDate;
+      bool result = DateTime.TryParseExact(valueAsText, "yyyyMMdd", CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out parsedDate);
  
       return result;
     }
